Status_Form, LoaiBangGia and DoiTuong are hard to trace. Many of their names share one value, so ToString on a form mode or price list may print any of those names, and a log reader cannot tell which mode or list was meant. A mix of partner kinds prints only a bare number. We want a dependable text for log and trace lines: one fixed name per value, the number beside it, mixed partner kinds spelled out, and values that match no member clearly marked. Existing names, numbers and ToString results must stay as they are.

The trouble starts with aliases. The summary on Status_Form says that there are eight distinct values and that every other name is an alias, with Normal equal to NewForm and Data equal to ReadOnlyForm. LoaiBangGia is built the same way: Ban, Black, White, B1 and Default all equal BGSi. That is convenient for the forms, which each use their own vocabulary, but it hurts anyone who writes one of these values to a log.

An enum value carries only its number, not the name that the source used. When several members share a number, .NET does not promise which name ToString returns. A trace line for a form in mode 1 could therefore say NewForm, Normal or some other alias, and a price list of 0 could come out as Black. The line is not strictly wrong, but a reader who does not have the enum open will probably take two names for two different states, and a text search for one name misses the rest.

DoiTuong has a second problem. Its summary already admits that the kinds are separate bits without [Flags], so a combination such as 3 prints as the number. The reader has to take the bits apart by hand to learn which partners were meant. The single kinds have aliases as well, which I now mention in that summary, so even the simple cases suffer from the first problem.

I want one place that maps each distinct value to one fixed name and puts the number after it. I add a static class, EnumLogText, with a ToLogText extension method for each of the three enums. An extension method suits this because an enum cannot hold methods of its own, and a log line can then read status.ToLogText() where it would otherwise read status.ToString(). The number stays in the text because it is the only part that is certain even when the name is unknown.

Some examples show the difference. Status_Form.Normal has the value 1; today ToString may give NewForm, Normal or another alias, while ToLogText gives "NewForm(1)" whichever alias the caller wrote. (DoiTuong)3 gives "3" today and "NhanVien|NhaCungCap(3)" through the new method. LoaiBangGia.Black, which equals 0, becomes "BGSi(0)".

I considered putting [Flags] on DoiTuong. It would make ToString list the names, but it would change text that existing code may already show or compare, and it would do nothing about the aliases. Trimming the aliases would cure the ambiguity at its root, yet the forms probably use them all over the program, so that would break callers for the sake of a log line. Enum.GetName is no way out either, since it has the same freedom to choose among names that share a value. Logging the bare integer is stable but sends every reader back to the source.

The names are written out in switch statements rather than found by reflection, because the choice of the main name is a human decision that the type does not record. This has a useful side effect: two case labels that name the same value do not compile, so nobody can give an alias its own text by mistake. A new alias needs no work here. A new member with a new value does need its own case, and until someone adds it the text falls back to the question mark with the number.

Values without a member deserve care, since a cast from stored data can produce them. LoaiBangGia has no member for 3, so it gives "?(3)", which stands out more than a plain 3. For DoiTuong, 0 has no bit set and gives "?(0)". A value with a known bit and a stray one, such as 9, gives "NhanVien|?(9)", so the known part is not lost. All is checked first, so 7 reads "All(7)" and not a list of three kinds.

Nothing is logged by this change itself; it only supplies the text, and the places that trace form modes or price lists have to call it. The members, their numbers and ToString remain untouched. The report panel that keys captions by ModuleType, and the current user's nullable I18nLocale, are not affected, because neither type gets a new method. The method name is probably free in the program, but a search for another ToLogText extension is still worth doing. The list of partner names needs System.Collections.Generic, so that import comes along.

A test should pin the exact text for every distinct value of the first two enums, and check that an alias and its main name give the same text, for example Normal and NewForm. For DoiTuong it should cover 7, a single kind, 3, 0 and 9, since those go through every branch. One check on LoaiBangGia 3 fixes the marking of a value that has no member.

@@ -1,9 +1,10 @@
 /*
  * Collects delegates for grid row reload and delete, close and action callbacks, and enums for
  * sort order, form status, price list kinds, partner kinds, combo frame style, locale and module
- * groups.
+ * groups. Also holds the fixed log texts of the enums whose values have several names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -28,6 +29,7 @@
     /// Has eight distinct values, 0 to 7, and every other name is an alias. Most aliases point to
     /// NewForm, UpdateForm or ReadOnlyForm; note that Normal equals NewForm, EditNew equals
     /// UpdateForm, Data equals ReadOnlyForm and ProcessingData equals LoadForm.
+    /// ToString may print any of the aliases, so log lines should use EnumLogText.ToLogText.
     /// </summary>
     public enum Status_Form
     {
@@ -56,6 +58,7 @@
     /// <summary>
     /// Distinct values are 0, 1, 2, 4, 5 and 6, and no member has 3. Aliases such as Ban, Black,
     /// White, B1 and Default equal BGSi, and DaiLy and Gray equal BGLe.
+    /// ToString may print any of the aliases, so log lines should use EnumLogText.ToLogText.
     /// </summary>
     public enum LoaiBangGia
     {
@@ -79,6 +82,8 @@
     /// NhanVien 1, NhaCungCap 2 and KhachHang 4 are separate bits, and All is 7, their bitwise OR,
     /// so All &amp; KhachHang equals KhachHang. The type has no [Flags] attribute, so ToString on a
     /// combination such as 3 prints the number.
+    /// The single kinds have aliases too, such as KHACHHANG for KhachHang. For log lines use
+    /// EnumLogText.ToLogText, which spells out combinations and always prints the same names.
     /// </summary>
     public enum DoiTuong
     {
@@ -128,4 +133,60 @@
     }
 
     public delegate void FlatDeleteRowEventHandler(FlatGrid sender, System.Windows.Forms.DataGridViewRow row);
+
+    /// <summary>
+    /// Texts for log and trace lines: one fixed name per value, followed by its number, as in
+    /// NewForm(1). A value or bit that has no member is shown as "?".
+    /// </summary>
+    public static class EnumLogText
+    {
+        public static string ToLogText(this Status_Form status)
+        {
+            switch (status)
+            {
+                case Status_Form.None: return Format("None", (int)status);
+                case Status_Form.NewForm: return Format("NewForm", (int)status);
+                case Status_Form.LoadForm: return Format("LoadForm", (int)status);
+                case Status_Form.UpdateForm: return Format("UpdateForm", (int)status);
+                case Status_Form.SaveForm: return Format("SaveForm", (int)status);
+                case Status_Form.ReadOnlyForm: return Format("ReadOnlyForm", (int)status);
+                case Status_Form.InputForm: return Format("InputForm", (int)status);
+                case Status_Form.CopyForm: return Format("CopyForm", (int)status);
+                default: return Format("?", (int)status);
+            }
+        }
+
+        public static string ToLogText(this LoaiBangGia loai)
+        {
+            switch (loai)
+            {
+                case LoaiBangGia.BGSi: return Format("BGSi", (int)loai);
+                case LoaiBangGia.BGLe: return Format("BGLe", (int)loai);
+                case LoaiBangGia.BGMua: return Format("BGMua", (int)loai);
+                case LoaiBangGia.BGVC: return Format("BGVC", (int)loai);
+                case LoaiBangGia.BangGiaGoc: return Format("BangGiaGoc", (int)loai);
+                case LoaiBangGia.Mac: return Format("Mac", (int)loai);
+                default: return Format("?", (int)loai);
+            }
+        }
+
+        public static string ToLogText(this DoiTuong doiTuong)
+        {
+            if (doiTuong == DoiTuong.All)
+                return Format("All", (int)doiTuong);
+
+            List<string> names = new List<string>();
+            if ((doiTuong & DoiTuong.NhanVien) != 0) names.Add("NhanVien");
+            if ((doiTuong & DoiTuong.NhaCungCap) != 0) names.Add("NhaCungCap");
+            if ((doiTuong & DoiTuong.KhachHang) != 0) names.Add("KhachHang");
+            // No known bit at all, or a bit outside the three kinds.
+            if (names.Count == 0 || (doiTuong & ~DoiTuong.All) != 0) names.Add("?");
+            return Format(string.Join("|", names.ToArray()), (int)doiTuong);
+        }
+
+        private static string Format(string name, int value)
+        {
+            return name + "(" + value + ")";
+        }
+    }
 }
